The peak search helpers fail with bare runtime exceptions when they get inconsistent arguments. `ToDBm` throws an index or overflow error when the buffer is shorter than the point count implies, or when the count is negative. `FindQualifiedPeak` reads outside the trace when the start or stop bin, or the bin behind the start index, lies beyond the array. `FindNextSmallerPeak` does the same for an index past the end.

These failures should instead raise argument exceptions that name the offending parameter and give the sizes involved. Well-formed calls must keep returning exactly what they return today.

`ToDBm` allocates `new float[points]` and then reads `data[iDataIndex++]` once or twice per point. A short buffer, a negative count or a null array all end in a runtime exception that says nothing about the arguments. Take `ToDBm(new float[] { 0.1f, 0, 0.6f }, 2, true)`. The first point reads 0.1 and 0 and yields -10 dBm. The second point reads 0.6 and then fails on `data[3]` with an IndexOutOfRangeException. A negative `points` fails earlier, in the allocation, with an OverflowException.

The comment above the allocation already states the contract: `points` values, or `2*points` when `isComplex` is true. So the check should enforce exactly that. After the check, that example raises an ArgumentException saying the array holds 3 values but 2 complex points need 4. I compute the required length as a `long` so that a huge `points` cannot overflow the multiplication.

`FindQualifiedPeak` has a similar gap. Its comment admits that `index - iDelta` must be inside the array, and nothing checks it. `FindQualifiedPeak(new float[] { 0, 1, 2, 1, 0 }, 0, 0, 4, 1, -100, 100)` passes the early distance check, since 4 - 0 is more than 1. It then reads `data[-1]` and throws IndexOutOfRangeException. The scans toward `iStop` and back toward `iStart` likewise index the array at those bounds, so an out-of-array bound fails somewhere deep in the loop.

I validate `data`, `iStart` and `iStop` against the array, and I check the bin behind `index`. The checks go after the two early returns, not before them. Those returns deliberately give -1 when `index` is too close to `iStop`, and calls like `FindQualifiedPeak(trace, 8, 8, 9, 1, -100, 100)` rely on that. Validating first would turn some of those quiet -1 results into exceptions.

The bin-behind check only applies when `IsBinInRange(index, ...)` is true. When `index` starts outside the search range the loop never runs, no read happens, and the method keeps returning -1. Once `index` is in range, every later `iStep - iDelta` stays between `index` and `iStop`. The forward neighbour `iStep + iDelta` is only read when `iStep != iStop`, so it stays in range too. This single upfront check is therefore enough, and I can reword the comment at the `yNext` read so it points to it.

I leave `iDelta == 0` alone. The existing guard breaks out and the method returns -1, and tightening that is a separate decision from bounds reporting.

`FindNextSmallerPeak` returns -1 for a null or empty trace or a negative index. Its comment warns that an index at or past `data.Length` throws on the next line. With `new float[] { 0, 5, 0 }` and index 3 that is an IndexOutOfRangeException from `data[3]`. I keep -1 for the "no current peak" cases, since a null trace returning -1 is established behaviour. A too-large index becomes an ArgumentOutOfRangeException that reports the trace length.

Its inner calls to `FindQualifiedPeak` stay valid under the new checks:
- On the left, the early return filters any start below 2. After that, `iStart` equals the start index, `iStop` is 0, and the bin behind is the previous peak.
- On the right, `iStop` is `data.Length - 1` and the early return keeps the start at least two bins short of it.

So results for sensible traces do not change. I also add `<exception>` documentation to the three methods so callers know what to expect.

Some visible changes are deliberate:
- `ToDBm` with a null array now throws ArgumentNullException even when `points` is 0, where it used to return an empty array.
- Out-of-range arguments to `FindQualifiedPeak` and `FindNextSmallerPeak` now raise ArgumentNullException or ArgumentOutOfRangeException instead of NullReferenceException or IndexOutOfRangeException.
- An invalid bound with an in-range `index` now fails up front, even in cases where the loop used to finish with -1 before touching the bad bin.

Tests should pin down several things:
- the ArgumentException for the three-value complex buffer and the ArgumentOutOfRangeException for negative points;
- the `index` exception for the `{ 0, 1, 2, 1, 0 }` call starting at 0;
- an `iStop` of 5 on that five-point trace;
- index 3 on the three-point trace.

The existing expectations should also still hold: -1 for a null trace, -1 for a start within one bin of `iStop`, and the current peak indices.

@@ -31,10 +31,23 @@
         /// <param name="points">number of points in the data array</param>
         /// <param name="isComplex">true if the data holds I/Q pairs</param>
         /// <returns>an array of power levels in dBm</returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">points is negative</exception>
+        /// <exception cref="ArgumentException">data is too short for points</exception>
         public static float[] ToDBm(float[] data, int points, bool isComplex)
         {
             // The data array must hold points values, or 2*points values as interleaved I,Q pairs
             // when isComplex is true.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (points < 0)
+                throw new ArgumentOutOfRangeException(nameof(points), points,
+                    "The number of points cannot be negative.");
+            long required = isComplex ? 2L * points : points;
+            if (data.Length < required)
+                throw new ArgumentException(string.Format(
+                    "The data array holds {0} values, but {1} {2} points need {3}.",
+                    data.Length, points, isComplex ? "complex" : "real", required), nameof(data));
             float[] output = new float[points];
             int iIndex, iDataIndex = 0;
             double I, Q, mPwr;
@@ -107,6 +120,8 @@
         /// <param name="yMin">minimum y value</param>
         /// <param name="yMax">maximum y value</param>
         /// <returns>index of qualified peak, or -1 if not found</returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">a bound or the bin behind index is outside data</exception>
         public static int FindQualifiedPeak(float[] data, int index, int iStart, int iStop, int iDelta, double yMin, double yMax)
         {
             // Return -1 unless index is at least two bins short of iStop in the search direction.
@@ -114,13 +129,27 @@
                 return -1;
             if ((iDelta > 0) && (iStop - index <= 1))
                 return -1;
+            // Validate only after the early returns above, so that they keep giving -1.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if ((iStart < 0) || (iStart >= data.Length))
+                throw new ArgumentOutOfRangeException(nameof(iStart), iStart,
+                    string.Format("The start bin must lie within the trace of {0} points.", data.Length));
+            if ((iStop < 0) || (iStop >= data.Length))
+                throw new ArgumentOutOfRangeException(nameof(iStop), iStop,
+                    string.Format("The stop bin must lie within the trace of {0} points.", data.Length));
+            if (IsBinInRange(index, iStart, iStop, iDelta)
+                && ((index - iDelta < 0) || (index - iDelta >= data.Length)))
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("Bin {0} is compared with bin {1}, which lies outside the trace of {2} points.",
+                        index, index - iDelta, data.Length));
             int iStep = index, iSearch, iStart2;
             while (IsBinInRange(iStep, iStart, iStop, iDelta))
             {
                 int iStep0 = iStep;
                 double yPeak = data[iStep];
-                // This reads the bin behind iStep, so index - iDelta must be inside the array. A
-                // candidate must be strictly above that bin.
+                // This reads the bin behind iStep; the checks above ensure index - iDelta is inside
+                // the array. A candidate must be strictly above that bin.
                 double yNext = data[iStep - iDelta];
                 if ((yPeak < yMin) || (yPeak > yMax) || (yPeak <= yNext))
                 {
@@ -195,13 +224,17 @@
         /// <param name="data">trace data</param>
         /// <param name="index">index of the current peak</param>
         /// <returns>index of next smallest peak, or -1 if not found</returns>
+        /// <exception cref="ArgumentOutOfRangeException">index is at or past the end of data</exception>
         public static int FindNextSmallerPeak(float[] data, int index)
         {
             int iCheck, foundIndex = -1;
             double dMinDelta = 0.0;
-            // index must also be below data.Length, or the next line throws.
+            // A missing trace or a negative index means there is no current peak.
             if ((data == null) || (data.Length == 0) || (index < 0))
                 return -1;
+            if (index >= data.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    string.Format("The current peak index must be below the trace length of {0}.", data.Length));
             double yPrevPeak = data[index];
             for (iCheck = index - 1;
                 (iCheck = PeakSearch.FindQualifiedPeak(data, iCheck, iCheck,
